The Advanced tab cannot tell whether the user has changed anything since its values were last loaded or saved. The view model reloads values, resets them to defaults and saves them, but nothing can ask it whether there is unsaved work. Without that, the main window cannot warn before closing or switching away, and it cannot skip a pointless save. We want the Advanced view model to report whether any item value differs from what was last read or successfully written. Changing a value and then setting it back should count as no change.

Today the view model has three jobs. ToGetData copies the tab state, names, support states and values from the data access layer's CurrentInfo into InfoModel. ToDoDefault writes the DefaultInfo values into the shown items. ToSave hands InfoModel to ToSaveData and returns whatever it reports. None of these keeps any record of what the values were when they arrived, so the question "has this tab been edited?" has no answer anywhere in the class.

The values can change through more than one route. The tab's own controls bind to InfoModel. ToDoDefault rewrites the shown items. The button settings model also writes AdvancedViewModel.Instance.InfoModel.ItemPowerButtonLampValue directly, so a change made on another tab lands in this model and has to be saved through this view model's ToSave. Because of that, a dirty flag set from the tab's own controls would miss edits. A flag set in each model setter would belong in the model, not here. It would also stay set when a user changes a value and then changes it back.

I prefer to compare values. When values are loaded, and again after a successful save, the view model takes a snapshot of the eight item values. A read-only property then collects the same eight values from InfoModel and compares them position by position with the snapshot. It reports true as soon as one pair differs. Every route that changes a value is caught this way, including the direct write of the power button lamp value. A round trip back to the original value compares as unchanged.

I could compare against DataAccess.AdvancedDataAccess.Instance.CurrentInfo instead of a private snapshot. The loading code already reads from CurrentInfo, so that looks natural. But whether CurrentInfo is refreshed after ToSaveData succeeds still has to be checked, and probably it is not guaranteed. If it is not refreshed, the tab would keep reporting changes after a save. A snapshot owned by this class depends only on what this class did: the values it loaded and the values it handed to a save that reported success.

The snapshot is a private object array, stored next to the _Instance field. A private helper, ToCollectItemValues, builds the array in a fixed order: core multi processing, web camera, power button lamp, SD host controller, wireless WAN, turbo boost, memory performance and critical battery wakeup. The value types are whatever the model declares. Boxing them into object and comparing with the static object.Equals works for enums, numbers, booleans and strings alike, and needs nothing beyond the base library. It also handles nulls on either side. The memory performance choice list is left out on purpose. It is the set of offered choices, not a setting the user picks, and ToDoDefault does not touch it either.

Hidden items are included in the snapshot. ToGetData does not read a hidden item's value, so the model keeps its previous or default value, and that same value is what goes into the snapshot. A hidden item therefore compares equal unless something writes it directly. If something does write it, the value really will be passed to ToSaveData, so reporting it as a change is correct. Filtering by support state would only add eight more conditions and would hide exactly such writes.

The snapshot is taken at the very end of ToGetData, after the block that only runs when the tab is not hidden. That way a hidden tab still gets a reference point. Calling ToGetData again replaces the snapshot with the freshly loaded values. This matches what a reload means: whatever was pending has been overwritten by the stored state.

ToSave keeps its existing behaviour. It still passes InfoModel unchanged, and it still returns exactly what ToSaveData returns. The only difference is that it stores that result in a local first. When the save succeeds and InfoModel exists, it retakes the snapshot, so the property drops back to false. When the save fails, the old snapshot stays, and the edits are still reported as unsaved, which is what the user needs to know. The check on InfoModel protects the new helper, which reads through InfoModel. The existing comment about a null InfoModel still holds, because the save call itself is unchanged.

The property returns false while InfoModel or the snapshot is null, that is, before ToGetData has ever run. At that point nothing has been loaded, so nothing can be lost. ToDoDefault needs no change. It writes through the same InfoModel properties, so a reset that actually moves a value shows up as a change. A reset onto values that already equal the defaults shows up as no change.

Two examples. Suppose ToGetData loads a turbo boost value A and the user picks B. Today nothing in the class can say that the tab differs from storage. With the new lines, the snapshot holds A and the model holds B, so the property is true. If the user then picks A again, the pair compares equal and the property is false. In the second example, every shown item already equals its default and the user presses Default. ToDoDefault rewrites the same values, every position still matches, and the property stays false. A successful ToSave after any edit makes it false again. A ToSave that reports false leaves it true.

The property is computed on each read and raises no change notification. So a binding would not refresh on its own, and callers such as the main window should read it when they need the answer, for example before closing or before deciding whether to save. Whether the base class offers a notification helper that could be wired in later still has to be checked. I leave that out, so that nothing is assumed about BaseViewModel.

A test should pin down five things. The property is false right after loading. It is true after one value changes. It is false after the value is changed back. It is false after a save that reports success, and it stays true after a save that reports failure. A further case should set the power button lamp value directly on InfoModel, the way the button settings model does, and expect true. One more should confirm that a hidden item nobody touches never makes the property true.

@@ -21,6 +21,12 @@
         /// </summary>
         private static AdvancedViewModel _Instance;
 
+        /// <summary>
+        /// Item values as they were last loaded or successfully saved; null until ToGetData runs.
+        /// Used as the reference point for detecting unsaved changes.
+        /// </summary>
+        private object[] _SavedValues;
+
         #endregion
 
         #region Attribute
@@ -29,6 +35,33 @@
         /// 信息Model
         /// </summary>
         public Model.AdvancedModel InfoModel { get; set; }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// True when at least one item value differs from what was last loaded or saved. A value
+        /// that is changed and then set back counts as unchanged.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Nothing has been loaded yet, so there is nothing that could be lost.
+                if ( InfoModel == null || _SavedValues == null )
+                {
+                    return false;
+                }
+
+                object[] currentValues = ToCollectItemValues();
+                for ( int i = 0; i < currentValues.Length; i++ )
+                {
+                    if ( !object.Equals( currentValues[i], _SavedValues[i] ) )
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
 
         #endregion
 
@@ -62,6 +95,26 @@
         {
             // 为每个TAB赋值
             TabContent = new View.AdvancedControl { DataContext = this };
+        }
+
+        /// <summary>
+        /// 收集各项目的值
+        /// Collects the item values in a fixed order, so that two collected arrays can be compared
+        /// position by position. The memory performance choice list is not a setting and is left out.
+        /// </summary>
+        private object[] ToCollectItemValues()
+        {
+            return new object[]
+            {
+                InfoModel.ItemCoreMultiProcessignValue,
+                InfoModel.ItemWebCameraValue,
+                InfoModel.ItemPowerButtonLampValue,
+                InfoModel.ItemSDHostControllerValue,
+                InfoModel.ItemWirelessWANValue,
+                InfoModel.ItemTurboBoostValue,
+                InfoModel.ItemMemoryPerformanceValue,
+                InfoModel.ItemCriticalBatteryWakeupValue
+            };
         }
 
         #endregion
@@ -148,6 +201,10 @@
                     InfoModel.ItemCriticalBatteryWakeupValue = DataAccess.AdvancedDataAccess.Instance.CurrentInfo.ItemCriticalBatteryWakeupValue;
                 }
             }
+
+            // The values just loaded, including those a hidden tab or item keeps, become the
+            // reference point for unsaved changes; a reload discards any pending changes.
+            _SavedValues = ToCollectItemValues();
         }
 
         /// <summary>
@@ -158,7 +215,16 @@
         {
             // Returns whatever the data access layer reports. If ToGetData never ran, InfoModel is
             // still null when it is passed on.
-            return DataAccess.AdvancedDataAccess.Instance.ToSaveData(InfoModel);
+            bool isSaved = DataAccess.AdvancedDataAccess.Instance.ToSaveData(InfoModel);
+
+            // After a successful save the written values become the new reference point, so the
+            // tab no longer reports unsaved changes. A failed save keeps the old reference.
+            if ( isSaved && InfoModel != null )
+            {
+                _SavedValues = ToCollectItemValues();
+            }
+
+            return isSaved;
         }
 
         /// <summary>
